Tying animals up works on the whole lasso at once: use it on a post or tree and every tame animal on it is tied there. Undoing that is one animal at a time. Using an empty lasso on the post does nothing special today.

Using an empty lasso on a post or tree should untie the animals tied there onto the lasso, nearest first, up to the leash limit. Animals that have strayed far from the knot stay tied, and the player is told who was untied and who wasn't. This takes precedence over the piece's own use, such as opening a chest. If nothing is tied there, the game's own interaction still runs.

The interaction is lopsided. With animals on the lasso, one use of a post handles all of them. With an empty lasso, the same use reaches the check on captives.Count, sees 0 and returns true, which hands the click back to the game. The only way to collect tied animals is the creature branch above, which handles the one Character under the cursor.

That gets awkward in a crowded pen. Five boars at one pole take one click to tie and five to collect, each needing the cursor on a different moving animal. The pole is the one thing standing still, and it is also what the player used to tie them, so it is the natural place to undo it.

The data for this is already stored. When a knot is written, PieceKey on the creature's ZDO receives the anchor's m_uid if the anchor has a valid ZNetView, and ZDOID.None otherwise. Finding the animals at a post therefore means comparing that stored id with the id of the thing being used. No new field is needed, and knots already saved in a world with an id work straight away.

I considered matching on the knot position instead, since AtKey is always present on a tied creature. That is weaker: the knot comes from the point nearest the hand, so two animals tied to one long wall at different times have different knots, and a knot on one pole can lie close to a neighbouring pole. The id is exact. The cost is that an anchor without a valid view has no id to search by, so the search returns nothing for None rather than matching every knot that lacks an id. Those animals can still be untied by clicking them.

For the trigger I prefer the plain use over the alternate one. Plain use on an anchor already means tie when the lasso has animals on it, so plain use with an empty lasso reads as the reverse, and repeated clicks alternate between the two. The price is that a chest or door with an animal tied to it no longer reacts to the click while an empty lasso is equipped. That is the same precedence tying already takes over the piece, and it applies only while something is really tied there. When the search comes back empty, Interact still returns true as it does now.

The leash limit has to hold. The creature branch refuses when Leash.CountMine is at or above Plugin.MaxLeashed.Value, shows a message and consumes the click. I move that check and its message into Full, and the untie and catch pair into Take, so both routes obey one rule. For a single animal the comparison is just inverted: at the limit it still refuses with the same text, and one below the limit it still goes through.

For a group, the limit also has to be respected part way through. I read the count once before the loop and add the number taken so far. Asking CountMine again after every catch would depend on whether a fresh catch shows up in it at once. It probably does, but adding my own tally to a fresh count would then count animals twice, while a single reading is correct either way.

Take a limit of 3, nothing on the lasso and five boars tied to one pole, all close by. Under the present lines captives.Count is 0, the method returns true and all five stay tied. Under the new lines the search finds five and sorts them by distance to the player. The first three pass 0, 1 and 2 against 3 and come onto the lasso, while the remaining two meet 3 against 3 and are counted as left. The message names the three and ends with "Your lasso is full: 2 still tied." Sorting matters here because otherwise which three come along would depend on the order of the game's character list.

Straying is the other edge. A hit knocks a knot loose for 20s, and I know the code that steers creatures home treats a loose knot separately, so a creature that is still tied can probably be well away from its post. Pulling such an animal onto the lasso from the post would be strange, and the rope might not cope with the distance. I set the reach to twice Length, which is 8 units, measured from the creature to its own knot. A loosened boar 3 units from the knot is collected, one at 12 units is skipped and keeps its knot. The looseness itself is not the test, since a loose animal standing beside the post is perfectly collectable.

If every animal at the post has strayed, nothing is taken, but the click is still consumed and the message says who is too far from the knot. Silently opening the chest would leave the player guessing why the animals ignored them. The wording puts the names after a colon so that it reads correctly for one animal or several. The direct click on a creature gets no distance check, because the player is already at the animal.

The search walks Character.GetAllCharacters, which covers loaded creatures only. That is enough, since the player is standing at the post. It runs once per click rather than per frame, so its cost doesn't matter. The matches are copied into a separate list before anything is untied, so the game's own list is not being walked while ownership and leash state change.

Inside Interact, the anchor's view and display name have to be worked out before the captives check, because the untying path needs both. I move those lines up and keep the id in one local, which the tying loop then stores, so the id written and the id searched for cannot drift apart. The stored value is the same as before. The comment beside that write suggests trees store None, while the condition only asks for a valid view, so I reword it while giving the id its second purpose. The comments at the top of the class and above Interact also need the new use described.

A test should pin down these cases: an empty lasso on a post with nothing tied leaves the click to the game; two animals on one pole and one on the next yield exactly the two; the limit stops the group at the nearest ones and leaves the rest with their knots intact; a creature 12 units from its knot stays tied and is named; and an anchor without an id never collects anything. The single-creature click at the limit deserves a check too, since it now runs through the shared helper.

@@ -7,12 +7,15 @@
 // A tamed creature on your lasso can be tied to a building piece or a tree.
 // Use the lasso on the anchor: the knot is stored on the creature's ZDO,
 // a hit loosens it for a while, and using the lasso on a tied creature
-// unties it and takes it back on the lasso.
+// unties it and takes it back on the lasso. Using an empty lasso on the
+// anchor does the same for every creature tied there, up to the leash limit.
 [HarmonyPatch]
 internal static class Tie
 {
     internal const float Length = 4f;
     private const float LooseSeconds = 20f;
+    // A creature farther than this from its knot isn't collected from the anchor.
+    private const float Reach = 2f * Length;
     private static readonly int AtKey = "Evremex_tie".GetStableHashCode();
     private static readonly int LooseKey = "Evremex_tieLoose".GetStableHashCode();
     private static readonly KeyValuePair<int, int> PieceKey = ZDO.GetHashZDOID("Evremex_tiePiece");
@@ -37,6 +40,34 @@
     {
         var z = Zdo(c);
         return z != null ? z.GetVec3(AtKey, Vector3.zero) : Vector3.zero;
+    }
+
+    // The id of the anchor a creature is tied to; None when it isn't tied or
+    // the anchor had no id to store.
+    private static ZDOID Post(Character c)
+    {
+        var z = Zdo(c);
+        return z != null && IsTied(c) ? z.GetZDOID(PieceKey) : ZDOID.None;
+    }
+
+    // A loosened creature can wander well away from its post while still tied.
+    private static bool Strayed(Character c) =>
+        Vector3.Distance(c.transform.position, Anchor(c)) > Reach;
+
+    // Every loaded creature tied to this anchor, the nearest to a point first.
+    private static List<Character> TiedTo(ZDOID post, Vector3 from)
+    {
+        var bound = new List<Character>();
+        // None would match every knot without an id, whatever it is tied to.
+        if (post.IsNone()) return bound;
+        foreach (var c in Character.GetAllCharacters())
+        {
+            if (c == null || c.IsPlayer()) continue;
+            if (Post(c) == post) bound.Add(c);
+        }
+        bound.Sort((a, b) => Vector3.Distance(a.transform.position, from)
+            .CompareTo(Vector3.Distance(b.transform.position, from)));
+        return bound;
     }
 
     internal static bool Loose(Character c)
@@ -67,11 +98,27 @@
         z.Set(PieceKey, ZDOID.None);
     }
 
+    // True, and tells the player so, when the leash limit leaves no room for one more.
+    private static bool Full(Player player)
+    {
+        if (Leash.CountMine(player.GetPlayerID()) < Plugin.MaxLeashed.Value) return false;
+        player.Message(MessageHud.MessageType.Center, $"You can't hold more than {Plugin.MaxLeashed.Value} animals at once.");
+        return true;
+    }
+
+    // From the knot onto the player's lasso. The caller checks the leash limit.
+    private static void Take(Character c, Player player)
+    {
+        Untie(c);
+        Leash.CatchTamed(c, player);
+    }
+
     // A tied creature while a lasso is equipped.
     internal static bool Busy(Player p, Character c) => IsTied(c) && Lasso.Set.Equipped(p) > 0;
 
     // Using the lasso on a tied creature unties it onto your lasso; using it
-    // on a piece or tree ties every tamed creature on your lasso there.
+    // on a piece or tree ties every tamed creature on your lasso there, or,
+    // with an empty lasso, takes back the creatures already tied there.
     [HarmonyPriority(Priority.First)]
     [HarmonyPatch(typeof(Player), "Interact")]
     [HarmonyPrefix]
@@ -89,13 +136,8 @@
             if (!IsTied(creature)) return true;   // not tied
             // Untying counts toward the leash limit, so at the limit the creature stays tied and
             // the click is consumed.
-            if (Leash.CountMine(player.GetPlayerID()) >= Plugin.MaxLeashed.Value)
-            {
-                player.Message(MessageHud.MessageType.Center, $"You can't hold more than {Plugin.MaxLeashed.Value} animals at once.");
-                return false;
-            }
-            Untie(creature);
-            Leash.CatchTamed(creature, player);
+            if (Full(player)) return false;
+            Take(creature, player);
             player.Message(MessageHud.MessageType.Center, $"You untie {creature.GetHoverName()}. It's on your lasso.");
             return false;
         }
@@ -103,8 +145,13 @@
         Component anchor = piece;
         if (anchor == null) anchor = go.GetComponentInParent<TreeBase>();
         if (anchor == null) return true;
+        var pz = anchor.GetComponent<ZNetView>();
+        var post = pz != null && pz.IsValid() ? pz.GetZDO().m_uid : ZDOID.None;
+        var what = piece != null ? Localization.instance.Localize(piece.m_name) : "tree";
         var captives = Leash.Mine();
-        if (captives.Count == 0) return true;
+        // With an empty lasso the anchor gives its creatures back; when none are tied to it, the
+        // game gets the click.
+        if (captives.Count == 0) return !TakeAll(player, post, what);
         var col = go.GetComponent<Collider>();
         if (col == null) col = go.GetComponentInParent<Collider>();
         // The knot sits at the point of the collider closest to the hand; a
@@ -126,8 +173,6 @@
         // A knot at exactly the world origin would be indistinguishable from "untied", since
         // IsTied treats Vector3.zero as no knot; nudging it up keeps it stored.
         if (knot == Vector3.zero) knot += Vector3.up * 0.01f;   // zero reads as untied
-        var pz = anchor.GetComponent<ZNetView>();
-        var what = piece != null ? Localization.instance.Localize(piece.m_name) : "tree";
         var tied = 0; var wild = 0; var names = "";
         foreach (var c in captives)
         {
@@ -142,9 +187,10 @@
             if (!v.IsOwner()) v.ClaimOwnership();
             v.GetZDO().Set(AtKey, knot);
             v.GetZDO().Set(LooseKey, 0f);
-            // The piece id is stored so CheckPiece can free the creature once that piece's ZDO is
-            // gone; trees and pieces without a valid view store None, which CheckPiece skips.
-            v.GetZDO().Set(PieceKey, pz != null && pz.IsValid() ? pz.GetZDO().m_uid : ZDOID.None);
+            // The anchor's id is stored so CheckPiece can free the creature once that ZDO is gone,
+            // and so TakeAll can find it from the anchor; an anchor without a valid view stores
+            // None, which both of them skip.
+            v.GetZDO().Set(PieceKey, post);
             tied++;
             names += (names.Length > 0 ? ", " : "") + c.GetHoverName();
         }
@@ -154,6 +200,35 @@
             player.Message(MessageHud.MessageType.Center, "Tame it first: a wild animal would chew through the rope.");
         Plugin.Debug($"[tie] tied {tied} at {knot.ToString("0.0")} ({anchor.name})");
         return false;
+    }
+
+    // Unties the creatures tied to one anchor onto the player's lasso, nearest
+    // first, as far as the leash limit allows. False when none are tied there.
+    private static bool TakeAll(Player player, ZDOID post, string what)
+    {
+        var bound = TiedTo(post, player.transform.position);
+        if (bound.Count == 0) return false;
+        if (Full(player)) return true;
+        // Counted once, with the creatures taken below added by hand, so it doesn't matter how
+        // soon a fresh catch shows up in the leash count.
+        var held = Leash.CountMine(player.GetPlayerID());
+        var taken = new List<string>();
+        var strayed = new List<string>();
+        var left = 0;
+        foreach (var c in bound)
+        {
+            if (Strayed(c)) { strayed.Add(c.GetHoverName()); continue; }
+            if (held + taken.Count >= Plugin.MaxLeashed.Value) { left++; continue; }
+            Take(c, player);
+            taken.Add(c.GetHoverName());
+        }
+        var parts = new List<string>();
+        if (taken.Count > 0) parts.Add($"You untie {string.Join(", ", taken)} from the {what}.");
+        if (left > 0) parts.Add($"Your lasso is full: {left} still tied.");
+        if (strayed.Count > 0) parts.Add($"Too far from the knot: {string.Join(", ", strayed)}.");
+        player.Message(MessageHud.MessageType.Center, string.Join(" ", parts));
+        Plugin.Debug($"[tie] took {taken.Count} of {bound.Count} from the {what}");
+        return true;
     }
 
     // A hit knocks the knot loose for 20s.
